When a saved backup records a reset, the catalog only answers yes or no. A BIOS backup that wrote the documented default, one that wrote the documented off option, and a Windows default reset all look the same to the caller. Let callers learn which kind of reset a backup records, so history can describe it correctly. The existing yes/no answer must stay exactly as it is.

IsResetBackup already does all the work of telling reset backups apart, then discards the result. It recognises a dual-option BIOS reset by schema version 4, scope and operation. It recognises the two recipe forms by their own schema and capability pairing. Finally it asks the recipe catalog and the Windows default definitions. Each of these paths ends in the same true. A caller that wants to say what the backup did has to read the scope and operation metadata again and repeat the schema rules, and those copies can drift from the ones here.

I want the classification to be the primary method and the boolean to be derived from it. GetResetBackupKind keeps the conditions as they stand and returns a member of a new ExternalResetBackupKind enum, and IsResetBackup becomes a comparison with None. A second method beside the present one would also work, but it would hold the same schema and scope rules twice, which is the problem I am trying to remove. Returning the raw operation string is no better: it only covers the BIOS cases, and it would hand callers a stored metadata value to compare against.

Take a recipe backup with schema 2, scope "bios.nvram.experimental-recipe.v2" and operation "bios-documented-default-reset", whose definition has a complete default. Today the answer is true; with the change the kind is BiosDocumentedDefault and the boolean is still true. A schema 3 backup with "bios-documented-option-reset" and a documented off also gives true today, and becomes BiosDocumentedOption. Once the combined recipe condition has passed, the operation can only be one of those two strings, so a single comparison is enough to pick the kind.

Order matters in the last step. The recipe catalog is asked first and the Windows default definitions second, with the second skipped when the first accepts. I keep that order as two separate returns, so a backup that both would accept is reported as RecipeDefault. A mismatched pair, such as the default-reset operation with schema 3, still fails the BIOS rule and goes on to those two checks, and it gets None if neither accepts it. A null backup still raises ArgumentNullException with the same parameter name, because the boolean method passes it straight into the classifier. The history restore code gates on the boolean before building a reset from the backup, and the safe-action code returns it directly, so neither needs to change.

None should be the zero value, so that an unset kind never reads as a reset. The header comment credits IsResetBackup with the classification, so it has to name the new method. Tests should pin one backup for each kind, the mismatched schema and operation pair, and an ordinary backup that yields None. For each of them they should also check that IsResetBackup agrees with the kind.

@@ -3,15 +3,33 @@
  * CanReset answers whether a reset exists. CreateResetTweak builds it: it checks the two BIOS
  * tweak types first, then the recipe catalog, then per-domain definition lookups, and for
  * transport declarations it dispatches on the original's concrete type through
- * CreateTransportReset. IsResetBackup classifies backup artifacts by schema version and metadata
- * keys, and IsResetParticipant classifies tweak instances. IsWindowsDefaultReset rejects ids that
- * the recipe catalog claims, so the two routes in CanReset never both accept an id.
+ * CreateTransportReset. GetResetBackupKind classifies backup artifacts by schema version and
+ * metadata keys, IsResetBackup reduces that kind to a yes or no, and IsResetParticipant classifies
+ * tweak instances. IsWindowsDefaultReset rejects ids that the recipe catalog claims, so the two
+ * routes in CanReset never both accept an id.
  */
 using System.Runtime.Versioning;
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
 
 namespace Molds.Platform.Windows.Recovery;
+
+/// <summary>The declared reset operation that a backup records.</summary>
+public enum ExternalResetBackupKind
+{
+    /// <summary>The backup does not record a declared reset.</summary>
+    None = 0,
+    /// <summary>A dual-mode BIOS tweak was reset to its other option.</summary>
+    BiosDualOption,
+    /// <summary>A BIOS recipe was reset to its complete documented default.</summary>
+    BiosDocumentedDefault,
+    /// <summary>A BIOS recipe was reset to its documented off option.</summary>
+    BiosDocumentedOption,
+    /// <summary>The recipe catalog claims the backup as one of its resets.</summary>
+    RecipeDefault,
+    /// <summary>The Windows default definitions claim the backup as one of their resets.</summary>
+    WindowsDefault,
+}
 
 /// <summary>Back-end reset routing from a tweak to its declared Windows default reset.</summary>
 [SupportedOSPlatform("windows10.0.19041")]
@@ -123,7 +141,11 @@
     };
 
     /// <summary>Does this backup record a declared reset operation?</summary>
-    public static bool IsResetBackup(BackupArtifact backup)
+    public static bool IsResetBackup(BackupArtifact backup) =>
+        GetResetBackupKind(backup) != ExternalResetBackupKind.None;
+
+    /// <summary>Which declared reset operation does this backup record, if any?</summary>
+    public static ExternalResetBackupKind GetResetBackupKind(BackupArtifact backup)
     {
         // A null backup throws before any metadata is read.
         ArgumentNullException.ThrowIfNull(backup);
@@ -134,7 +156,7 @@
             backup.Metadata.GetValueOrDefault("operation") == "bios-dual-option-reset" &&
             backup.TweakId.StartsWith("bios.nvram.", StringComparison.Ordinal) &&
             Core.Bios.Nvram.NvramTweakCatalog.Find(backup.TweakId["bios.nvram.".Length..]) is not null)
-            return true;
+            return ExternalResetBackupKind.BiosDualOption;
 
         // Each operation is bound to one schema version and one definition capability: default
         // reset needs schema 2 and a complete default, option reset needs schema 3 and a
@@ -147,11 +169,16 @@
             backup.Metadata.TryGetValue("operation", out var operation) &&
             ((operation == "bios-documented-default-reset" && backup.SchemaVersion == 2 && definition.HasCompleteDefault) ||
              (operation == "bios-documented-option-reset" && backup.SchemaVersion == 3 && definition.HasDocumentedOff)))
-            return true;
+            return operation == "bios-documented-default-reset"
+                ? ExternalResetBackupKind.BiosDocumentedDefault
+                : ExternalResetBackupKind.BiosDocumentedOption;
 
         // Backups that match neither BIOS rule are left to the recipe catalog and the Windows
-        // default definitions.
-        return Recipes.MoldsExternalResetCatalog.IsResetBackup(backup) || WindowsDefaultResetDefinitions.IsResetBackup(backup);
+        // default definitions, in that order.
+        if (Recipes.MoldsExternalResetCatalog.IsResetBackup(backup)) return ExternalResetBackupKind.RecipeDefault;
+        return WindowsDefaultResetDefinitions.IsResetBackup(backup)
+            ? ExternalResetBackupKind.WindowsDefault
+            : ExternalResetBackupKind.None;
     }
 
     /// <summary>True for a tweak that declares its own reset state, including the documented-off BIOS companion, descriptor-backed catalog resets, and documented transport resets such as mouse acceleration.</summary>
